The class-initialisation check in SoAlgebraicCone never catches anything. It passes while the static setup is still running, so code called back from SoNetBase's setup or the native class init can build a cone on a class that is not ready. The public constructor also asks for its native object before the check is reached. A cone requested before the static setup has finished should be refused with the existing exception, before any native object is created or base construction starts. Once setup has finished, every constructor should behave as it does today.

The class has a guard that is meant to stop anyone building a cone before its native class is registered. The guard reads classInitialized, and each of the two protected constructors throws "Unexpected behavior of static constructors." if the flag is false. The public constructor chains to the pointer constructor, so it inherits the same check. The intent is sound, but the flag does not mean what its name says.

The static constructor sets classInitialized to true as its very first statement. Only afterwards does it force SoNetBase's static constructor and call NativeDerivedClassInit, which runs SoAlgebraicCone_ClassInit. The flag therefore means "setup has begun", while the instance constructors read it as "setup is done".

The runtime starts this static constructor before any instance constructor of the type can run. By the time an instance constructor asks, the first statement has normally been executed and the flag is true. The check cannot fail in the one situation it exists for, which is an instance being built while the static constructor is still on the stack. The runtime allows that: if the same thread re-enters a type whose static constructor is in progress, it carries on instead of waiting.

Take a concrete case. The first use of the type enters the static constructor, and something called from SoAlgebraicCone_ClassInit comes back into managed code and runs new SoAlgebraicCone(). Under the present lines classInitialized is already true, NewNativeObject("SoAlgebraicCone") is called for a class whose native init has not returned, the check passes, and the pointer is stored with SetUnmanagedHandle. With the flag set last and the check placed ahead of the allocation, the same call finds classInitialized false and throws before NewNativeObject is reached.

The ordinary case has to stay as it is. The rendering service's listener simply writes new SoAlgebraicCone(). If that is the first use of the type, the static constructor runs to its end, the flag becomes true, and then the constructor proceeds: the native object is created by class name, the base gets ConstructorCommand.Nothing, and the pointer is stored. The result is the same under both orders, since the check passes either way.

Moving the assignment is not enough by itself. NativeDerivedClassInit has its own check that throws when the flag is false, and the comment on the static constructor says outright that the early assignment exists to satisfy it. If I only moved the assignment, that method would throw on first use and the type would be unusable. What the method can sensibly insist on is the reverse: it belongs inside the static constructor, so finding the flag already true is the unexpected state. I turn the condition round and keep the message.

I consider a second flag, one for "started" and one for "finished", so that NativeDerivedClassInit could keep its condition. It would preserve a check that only confirms its caller ran the line above it, and it would leave two similar names to confuse. One flag with one honest meaning is easier to follow.

The second half of the problem is where the check sits. The public constructor passes new IntPtr(Module1.NewNativeObject(...)) as an argument to the pointer constructor, and arguments are evaluated before the target constructor's body. Once the guard can fail, a check inside that body comes too late: the native object already exists, its pointer has not reached SetUnmanagedHandle, and nobody is left holding it. So the public constructor needs the check ahead of the allocation. A small static method, CreateNativeCone, does both in the right order.

The protected constructors have a related problem. Their check runs inside a try block whose finally calls Dispose(true) when allocationSuccess is false. As the guard has not been able to fail in practice, that route from the guard into Dispose is effectively untried. It would dispose a pointer-constructed object before any handle was stored, and an exception thrown from the finally block would replace the one that explains the failure. Dispose probably copes with an empty handle, but I would rather not depend on it for this.

I therefore check while the base constructor's argument is being evaluated. CheckedCommand verifies the flag and returns the command it was given, so the base receives exactly the value it receives now: Nothing from the pointer constructor, and the caller's own command from the other one. If the check fails, base construction has not started and there is nothing for the class to unwind. In the pointer constructor the try and finally stay, because storing the handle or building the wrappers can still throw. In the command constructor the guard was the only statement that could fail, so its body becomes empty.

A pointer passed in from outside deserves a thought. If the pointer constructor refuses, SetUnmanagedHandle has not been called, so the wrapper has taken nothing over and the pointer remains the caller's concern. A finalizer further up the hierarchy, if there is one, may still see an object whose base constructor never ran. That is true of any constructor whose arguments throw, but it is worth checking that such a finalizer tolerates an empty handle.

There is a visible consequence. Code that builds a cone during the static setup today gets an object, and afterwards it gets an exception. If that exception escapes through the static constructor, the runtime reports a type initialisation failure and the type stays unusable for the rest of the process. That is harsh, but it points at the ordering mistake, whereas the present behaviour hands out a cone backed by a class in an unknown state. I keep the exception type and text, so only the moment at which it fires changes.

One ordering is deliberately left alone. If SoNetBase's static constructor is entered first and itself triggers this type, RunClassConstructor returns at once because that constructor is already in progress on the thread. The native class init then runs and the flag is set, so a cone built after that point is accepted as it is today. The flag speaks for this class's own setup, not for whatever SoNetBase still has to do. The comments that describe the flag as the first step all have to change, the one at the top of the file included, or they would argue for the old order.

A test should pin down that a plain new SoAlgebraicCone() still succeeds on first use and on later uses, and that the pointer and command constructors still work for derived types. The refusal is harder to reach because it needs a callback during setup. In a fresh process, a test could set the private flag to false by reflection after first use, expect the public constructor to throw the existing message, and then restore the flag. If the native side can be substituted, the test should also assert that no native object was requested.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native scene node with capped, height and radius fields to managed code, holding a
- * handle to the native object and one managed wrapper per field. The static constructor sets a
- * flag, forces SoNetBase's static setup, and then runs the native class initialisation for this
- * type. Every instance constructor refuses to continue until that flag is set. The public
- * constructor asks Module1 for a new native object by class name and passes the pointer to the
+ * handle to the native object and one managed wrapper per field. The static constructor forces
+ * SoNetBase's static setup, runs the native class initialisation for this type, and sets a flag
+ * once both are done. Every instance constructor checks that flag before its base constructor
+ * runs and refuses to continue until it is set. The public constructor makes the same check
+ * before it asks Module1 for a new native object by class name, and passes the pointer to the
  * handle constructor, which stores the pointer and then builds the field wrappers. The getters
  * hand out those wrappers until the node is disposed.
  */
@@ -27,8 +28,9 @@
     public class SoAlgebraicCone : SoAlgebraicShape
     {
         /// <summary>
-        /// Set as the first step of the static constructor; NativeDerivedClassInit and each
-        /// instance constructor throw if they find it still false.
+        /// Set as the last step of the static constructor, after the native class init has
+        /// returned. Each instance constructor throws if it finds it still false;
+        /// NativeDerivedClassInit throws if it finds it already true.
         /// </summary>
         private static bool classInitialized;
 
@@ -73,38 +75,60 @@
 
 
         /// <summary>
-        /// The flag is set before NativeDerivedClassInit runs because that method checks it and
-        /// would otherwise throw; SoNetBase's static constructor is forced to run before the native
-        /// class init.
+        /// SoNetBase's static constructor is forced to run before the native class init, and the
+        /// flag is set only when both have returned. Code that either step calls back into on this
+        /// thread still finds the flag false, so it cannot build a cone on an unfinished class.
         /// </summary>
         static SoAlgebraicCone()
         {
-            classInitialized = true;
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            classInitialized = true;
         }
 
 
+        /// <summary>
+        /// Runs the native class init for this type. It belongs to the static constructor alone, so
+        /// it throws if the class has already been initialised.
+        /// </summary>
         static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            if (classInitialized) throw new Exception("Unexpected behavior of static constructors.");
             global::Module1.SoAlgebraicCone_ClassInit();
         }
 
         /// <summary>
+        /// Throws while the static constructor has not yet completed.
+        /// </summary>
+        private static void EnsureClassInitialized()
+        {
+            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+        }
+
+        /// <summary>
+        /// Returns the command unchanged once the class is known to be initialised. Used in the base
+        /// constructor argument, so that a refusal comes before any base construction and leaves
+        /// nothing to dispose.
+        /// </summary>
+        private static ConstructorCommand CheckedCommand(ConstructorCommand c)
+        {
+            EnsureClassInitialized();
+            return c;
+        }
+
+        /// <summary>
         /// Wraps an existing native pointer; the base receives ConstructorCommand.Nothing so it
-        /// does no setup of its own. If storing the handle or building the wrappers throws,
-        /// allocationSuccess stays false and the finally block disposes the half-built object while
-        /// the exception propagates.
+        /// does no setup of its own. If the class is not initialised yet this throws before the
+        /// base constructor runs and the pointer is not taken over. If storing the handle or
+        /// building the wrappers throws, allocationSuccess stays false and the finally block
+        /// disposes the half-built object while the exception propagates.
         /// </summary>
         protected internal SoAlgebraicCone(IntPtr obj, ConstructorCommand c)
-            : base(ConstructorCommand.Nothing)
+            : base(CheckedCommand(ConstructorCommand.Nothing))
         {
             var allocationSuccess = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-
                 unsafe {
                     var nativePtr = new IntPtr(((global::SoAlgebraicCone*)obj.ToPointer()));
                     SetUnmanagedHandle(nativePtr, true);
@@ -134,28 +158,27 @@
         }
 
         /// <summary>
-        /// Creates a fresh native object by class name and chains to the pointer constructor with
-        /// CreateInstance.
+        /// Creates a fresh native object by class name. The check comes first because no wrapper
+        /// owns the new object yet, and a later refusal would leave it without an owner.
         /// </summary>
-        public unsafe SoAlgebraicCone() : this(new IntPtr(global::Module1.NewNativeObject("SoAlgebraicCone")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        private static unsafe IntPtr CreateNativeCone()
+        {
+            EnsureClassInitialized();
+            return new IntPtr(global::Module1.NewNativeObject("SoAlgebraicCone"));
+        }
 
         /// <summary>
-        /// Passes the command straight to the base and sets neither the handle nor the field
-        /// wrappers here.
+        /// Creates a fresh native object and chains to the pointer constructor with CreateInstance.
+        /// </summary>
+        public SoAlgebraicCone() : this(CreateNativeCone(), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Passes the command on to the base once the class is known to be initialised, and sets
+        /// neither the handle nor the field wrappers here.
         /// </summary>
         protected internal SoAlgebraicCone(ConstructorCommand c)
-            : base(c)
+            : base(CheckedCommand(c))
         {
-            var allocationSuccess = false;
-            try
-            {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-                allocationSuccess = true;
-            }
-            finally
-            {
-                if (!allocationSuccess) Dispose(true);
-            }
         }
     }
 
